Reading a road's points gives them in no defined order, so anyone who draws the road must sort them first. Let callers of getPoints ask for the points in ascending POINTSID order, while calls that pass only the road id keep working as today.

getPoints builds a single statement that filters STRADE_POINTS by IDSTRADA and says nothing about order. Its own summary admits that callers needing a sequence must sort for themselves. For points that trace a road the sequence is the whole meaning: the same points joined in a different order draw a different line. A database is free to return rows of an unsorted query in any order, so a caller that skips the sorting may look right one day and wrong the next.

The natural place for the sort is the query, since the method already assembles it in a StringBuilder and one more Append is enough. Sorting the finished list in memory would do the same work in a second place. I could order every call unconditionally, but that would change what present callers receive, so the choice goes into a second parameter. I prefer a separate overload to an optional argument because the one-argument signature then stays exactly as it is and simply passes false.

Take road 7. Today the text is SELECT * FROM STRADE_POINTS WHERE IDSTRADA=7, and rows with POINTSID 12, 10 and 11 may arrive in just that order. With the new argument true, the text ends in WHERE IDSTRADA=7 ORDER BY POINTSID and the rows arrive as 10, 11, 12. With false, or with the road id alone, the text is identical to today's. The appended piece must begin with a space, otherwise the number and the keyword would run together as 7ORDER.

POINTSID is probably assigned by the database as points are added, in which case ascending order is the order of entry; that still has to be checked against the table definition. The summary should therefore promise only the sort by POINTSID. It also has to stop telling callers that sorting is always their job. A test should store points for one road, ask for the sorted form and check that the ids ascend, then check that the one-argument call returns the same set of points.

@@ -248,10 +248,19 @@
         }
 
         /// <summary>
-        /// Returns the STRADE_POINTS rows of one road. The query has no ORDER BY, so callers that
-        /// need the points in a sequence must sort them themselves.
+        /// Returns the STRADE_POINTS rows of one road in no defined order. Callers that need the
+        /// points in a sequence can use the overload that sorts them.
         /// </summary>
         public List<NCCQuiz.Entity.StradePoints> getPoints(int IDStrada)
+        {
+            return getPoints(IDStrada, false);
+        }
+
+        /// <summary>
+        /// Returns the STRADE_POINTS rows of one road. When ordinaPerID is true they are sorted by
+        /// ascending POINTSID; when it is false the query has no ORDER BY.
+        /// </summary>
+        public List<NCCQuiz.Entity.StradePoints> getPoints(int IDStrada, bool ordinaPerID)
         {
             List<NCCQuiz.Entity.StradePoints> items = new List<NCCQuiz.Entity.StradePoints>();
             NCCQuiz.Entity.StradePoints item;
@@ -260,6 +269,10 @@
             {
                 StringBuilder query = new StringBuilder();
                 query.Append("SELECT * FROM STRADE_POINTS WHERE IDSTRADA=" + IDStrada);
+
+                // The leading space keeps the clause apart from the road's number.
+                if (ordinaPerID)
+                    query.Append(" ORDER BY POINTSID");
 
                 using (OleDbDataReader dr = dbAccess.ExecuteReader(query.ToString(), CommandType.Text))
                 {
